Every pop-up pattern puts its three targets at the same fixed heights, 0.5, 2.5 and 4.5, so a stage cannot be made tighter, wider, higher or lower without moving the targets of every other pop-up pattern as well. Please let code that uses the example scenes choose the three heights for one pop-up pattern before the game scene is built. Patterns nobody adjusts must look exactly as they do today. A request for a pattern without three pop-up targets, or for heights that do not rise from bottom to top, should be refused clearly instead of being ignored.

All the three-slot pop-up builders read their vertical position from one private table, `_PopUpHeights`, indexed by the loop counter. The table holds 0.5, 2.5 and 4.5, and nothing outside the class can reach it. Changing a number there moves that slot in the builder shared through `typeNum` and in patterns 5, 6 and 7 all at once. There is no way to say that pattern 7 should be more compact while the others stay put, and that is the kind of tuning a stage layout needs.

The simplest option would be to make the table public or settable. I reject that because it keeps the real limitation: one set of heights for everything. It would also let a caller hand in an array of the wrong length, and each loop runs to three. A single spacing value has the same sharing problem and cannot express uneven gaps. What fits is a set of heights per TypeNum, with the existing table as the default.

So I add `SetPopUpHeights(typeNum, low, middle, high)` to the public static class. Taking three separate floats instead of an array means a caller cannot supply two or four heights, so the match between slots and loop count holds by construction. The values go into a dictionary keyed by TypeNum. A small private lookup, `PopUpHeight(typeNum, slot)`, returns the stored height if there is one and the table's height otherwise. Each builder asks that lookup where it indexes the table now.

With nothing set, the results are identical. Pattern 7 slot 1 gets 2.5 today, and the lookup finds no entry for 7 and returns the same 2.5. After `SetPopUpHeights(7, 1f, 2f, 3f)` the three targets of pattern 7 stand at 1, 2 and 3, while pattern 6 still has its ninjas at 0.5, 2.5 and 4.5. In the shared builder the key is the `typeNum` parameter, so adjusting 13 leaves 3 where it is.

Pattern 5 needs a little care because its height belongs to the target, not to the ninja. The ninja is placed 2.88 below the slot height and the target is raised by 2.88 inside it. Slot 0 therefore puts the ninja at -2.38 and the target back at 0.5. I keep that subtraction and only change where the height comes from: a low height of 1 gives a ninja at -1.88 and a target at 1. The comment there quotes the default figures as if they were the only ones, so it has to say that they are the defaults.

Two kinds of bad input deserve an exception. A TypeNum outside the three-target pop-ups, such as 8, would otherwise be stored and never read, and the caller would wonder why nothing moved. Heights that do not strictly rise would stack targets on one another or turn the slot order upside down. Writing that check as a negated `low < middle && middle < high` also catches NaN, since every `<` comparison with it is false. I do not impose a minimum gap or a visible range, because the right limits depend on target size and camera, which still have to be checked by whoever picks the numbers.

Timing matters too. The heights are read while the pop-up patterns are being built, which the game scene does by calling `BuildPopUpPattens(game)`. A call made after that has no effect on targets already standing, though it applies to the next build. The method's comment should state this. The setting lives in a static field, so it also lasts across later builds, and passing 0.5, 2.5 and 4.5 restores the default layout.

A test should pin the unadjusted positions first, including pattern 5's ninja at -2.38 for slot 0. It should then set heights for one TypeNum, build, and check that only that pattern moved. Finally it should confirm that TypeNum 8, equal heights, descending heights and NaN all throw, and that a refused call leaves earlier heights in place, which follows from both checks running before anything is stored.

@@ -7,6 +7,7 @@
  * shared tables below are indexed by the loop counter i, so the loops and the tables must stay at
  * three entries each.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using static NinjaShot.Example.Build;
@@ -19,10 +20,36 @@
     public static partial class Scenes
     {
         /// <summary>
-        /// Pop-up height per slot i: slot 0 sits at 0.5, slot 1 at 2.5 and slot 2 at 4.5, one above
-        /// the other on the same x.
+        /// Default pop-up height per slot i: slot 0 sits at 0.5, slot 1 at 2.5 and slot 2 at 4.5, one
+        /// above the other on the same x. SetPopUpHeights replaces them for a single pattern.
         /// </summary>
         static readonly float[] _PopUpHeights = { 0.5f, 2.5f, 4.5f };
+        /// <summary>The patterns with three pop-up targets, the only ones SetPopUpHeights accepts.</summary>
+        static readonly int[] _PopUpTypeNums = { 3, 5, 6, 7, 13, 23, 24, 33 };
+        /// <summary>Heights chosen per TypeNum; a pattern without an entry uses _PopUpHeights.</summary>
+        static readonly Dictionary<int, float[]> _PopUpHeightsByType = new Dictionary<int, float[]>();
+
+        /// <summary>
+        /// Chooses the heights of one pattern's three pop-up targets, from the lowest slot to the
+        /// highest. Call it before the game scene is built: targets already standing do not move.
+        /// The heights stay in force for every later build.
+        /// </summary>
+        public static void SetPopUpHeights(int typeNum, float low, float middle, float high)
+        {
+            if (System.Array.IndexOf(_PopUpTypeNums, typeNum) < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(typeNum), typeNum, "This pattern does not have three pop-up targets.");
+            // Negated as a whole so that NaN is refused too.
+            if (!(low < middle && middle < high))
+                throw new System.ArgumentException("Pop-up heights must rise from low to high.");
+            _PopUpHeightsByType[typeNum] = new[] { low, middle, high };
+        }
+
+        /// <summary>The height of a pattern's pop-up slot: the chosen one, or else the default.</summary>
+        static float PopUpHeight(int typeNum, int slot)
+        {
+            return _PopUpHeightsByType.TryGetValue(typeNum, out float[] heights) ? heights[slot] : _PopUpHeights[slot];
+        }
+
         static readonly string[] _Places = { "Left", "Middle", "Right" };
         /// <summary>
         /// Read together with _Places by the same index: Left is at -2.2, Middle at 0 and Right at
@@ -59,7 +86,7 @@
                 // The same object goes into the controller's array and into go. The name takes the
                 // pattern's name plus a 1-based index (slot 0 gives "...Target1"), so every
                 // pattern gets distinct target names.
-                GameObject go = pop._Patten3s[i] = Mark(patten.transform, patten.name + "Target" + (i + 1), 0, _PopUpHeights[i], 10, false).gameObject;
+                GameObject go = pop._Patten3s[i] = Mark(patten.transform, patten.name + "Target" + (i + 1), 0, PopUpHeight(typeNum, i), 10, false).gameObject;
                 Transform t = go.transform;
                 // Only 3, 13 and 23 get CPatten3Effect. For 13 and 23 it sits beside the animal or
                 // deer effect added below. Types 24 and 33 instead give their own effect the
@@ -125,10 +152,10 @@
             pop._Patten5s = new GameObject[3];
             for (int i = 0; i < 3; i++)
             {
-                // The ninja is lowered by 2.88 and its target is raised by 2.88 inside it. For
-                // slot 0 the ninja is at -2.38 and the target is back at 0.5, provided the ninja
-                // is unscaled.
-                GameObject ninja = pop._Patten5s[i] = Sprite("Patten5Ninja" + (i + 1), patten.transform, 0, _PopUpHeights[i] - 2.88f, false).gameObject;
+                // The ninja is lowered by 2.88 and its target is raised by 2.88 inside it. With the
+                // default heights, slot 0 has the ninja at -2.38 and the target back at 0.5,
+                // provided the ninja is unscaled.
+                GameObject ninja = pop._Patten5s[i] = Sprite("Patten5Ninja" + (i + 1), patten.transform, 0, PopUpHeight(5, i) - 2.88f, false).gameObject;
                 CTarget target = Mark(ninja.transform, "Patten5Target" + (i + 1), 0, 2.88f, 10, true, 1.2f);
                 // The target is drawn at half size inside the ninja; the 1.2 passed to Mark above
                 // is a separate setting.
@@ -155,7 +182,7 @@
             pop._Patten3Ani = new Animator[3];
             for (int i = 0; i < 3; i++)
             {
-                GameObject ninja = Sprite("DecoNinja" + (i + 1), patten.transform, 0, _PopUpHeights[i]).gameObject;
+                GameObject ninja = Sprite("DecoNinja" + (i + 1), patten.transform, 0, PopUpHeight(6, i)).gameObject;
                 // The animator is on the ninja, not the target. Unity calls animation events on
                 // components of the Animator's own object, so the clips' events reach CDecoNinja
                 // and CAction, which are added to the ninja below.
@@ -186,7 +213,7 @@
             pop._Patten7s = new GameObject[3];
             for (int i = 0; i < 3; i++)
             {
-                GameObject go = pop._Patten7s[i] = Mark(patten.transform, "Patten7Target" + (i + 1), 0, _PopUpHeights[i], 10, false).gameObject;
+                GameObject go = pop._Patten7s[i] = Mark(patten.transform, "Patten7Target" + (i + 1), 0, PopUpHeight(7, i), 10, false).gameObject;
                 CPatten7Effect effect = Add<CPatten7Effect>(go);
                 effect._Patten7 = pop;
                 effect._Patten = go;
